The language test creates its two word tables in the language database but never removes them. A second run of the suite therefore fails at the first create table, because the table is still there. The same happens after a run that stops during the inserts or the export. The test should clean up after itself and start cleanly even when an earlier run left the tables behind.

The language test builds its fixture in SQL. It issues two create table statements in AMMWS_Language.dbo, fills them through the Insert helper, and exports them with SaveXmlFile. The finally block resets Mtd.Language and deletes the two exported files. Nothing drops the tables. After the first successful run, t_SYS_FormWordMapping and t_SYS_MultiLanguageWords stay in the database with the rows for W9001 to W9004. On the next run the first create table statement throws because the object already exists, and the test fails before it reaches a single assertion. The inserts and the export also sit outside the try block. So a failure there, such as a failed insert or a problem writing the files, skips the finally block entirely and leaves the tables behind as well.

I want the test to be repeatable in both directions. It should drop the tables when it finishes, and it should tolerate tables left over from a run that never got that far. Dropping only in the finally block would not help the second case, because the finally block is never entered when SaveXmlFile or an insert throws. Dropping only before the creates would let every run leave stale rows in the language database for other tests to trip over. So I do both, through one small static helper placed next to Insert. Each statement guards with object_id, so the helper is harmless when the tables are absent. I call it right after the DB is constructed, before the creates, and again at the end of the finally block.

Inside the finally block I place the drop after the two File.Delete calls. If the drop itself throws, for example because the connection has gone away, the exported files are still removed. That matters because the rest of the test, and probably other form tests, rely on those files being absent so that forms fall back to their built-in text. The db variable is declared before the try, so it is in scope there. I reuse the single-argument ExecuteNonQuery overload that the creates already use.

Consider a clean database and two runs in a row. On the first run the helper finds no tables and does nothing. The creates and inserts succeed and the assertions run as before. The finally block then deletes the files and drops both tables. On the second run the helper again finds nothing, and the creates succeed. Today that second create of t_SYS_FormWordMapping throws instead. Now suppose a run stops in Insert after three rows. Today the next run fails at create table. With the guard at the start, the leftover table and its three rows are dropped first.

None of the assertions change. The untranslated check after the finally block depends on the deleted files rather than on the tables, so dropping the tables does not affect it. The header comment only says that the files are deleted in the finally block, which stays true.

@@ -27,11 +27,21 @@
             db.ExecuteNonQuery("insert into AMMWS_Language.dbo." + table + " values (@p0, @p1, @p2" + (values.Length > 3 ? ", @p3)" : ")"), parms);
         }
 
+        // Drops the two word tables if they exist, so the language test can create them afresh
+        // and leaves no rows behind for later runs.
+        static void DropWordTables(DB db)
+        {
+            db.ExecuteNonQuery("if object_id('AMMWS_Language.dbo.t_SYS_FormWordMapping') is not null drop table AMMWS_Language.dbo.t_SYS_FormWordMapping");
+            db.ExecuteNonQuery("if object_id('AMMWS_Language.dbo.t_SYS_MultiLanguageWords') is not null drop table AMMWS_Language.dbo.t_SYS_MultiLanguageWords");
+        }
+
         [Fact]
         public void ExportedLanguageFilesTranslateTheFormAndItsMessages()
         {
             new D_Login();
             DB db = new DB();
+            // A run that stopped before the finally block below may have left the tables in place.
+            DropWordTables(db);
             db.ExecuteNonQuery("create table AMMWS_Language.dbo.t_SYS_FormWordMapping (WeighingType nvarchar(50), FormName nvarchar(100), ControlName nvarchar(100), WordCode nvarchar(50))");
             db.ExecuteNonQuery("create table AMMWS_Language.dbo.t_SYS_MultiLanguageWords (WordCode nvarchar(50), LanguageCode nvarchar(10), LanguageText nvarchar(200))");
             Insert(db, "t_SYS_FormWordMapping", "1", "frm_UserAUser", "lblUserName", "W9001");
@@ -76,6 +86,9 @@
                 Mtd.Language = "zh-CN";
                 File.Delete(Mtd.filePathMapping);
                 File.Delete(Mtd.filePathWordBank);
+                // Dropped after the files are deleted, so a failing drop cannot leave the exported
+                // files behind for the forms opened later.
+                DropWordTables(db);
             }
 
             // With the exported files deleted, the form keeps its built-in label text and dtLang
